When an import replaces an item already in the animation library, the old item is deleted before the new files are in place. If bringing the new files in then fails, the old item is gone, and a replacement that succeeds but turns out worse cannot be undone.

Replacing an item should keep its last version. A failed replacement should put the old item back and still report the error. It should also be possible to switch an item back to the version it replaced, and to switch forward again. Deleting an item should remove its kept version too.

CommitToLibrary starts by recursively deleting the destination folder, because Directory.Move refuses to move onto an existing directory. Only after that does it try to bring the new files in. From the delete until the transfer finishes, the library holds no good version of the item, and nothing in the method can recover one. Even when everything works, the old rig and model are gone as soon as the method returns.

The transfer has two ways to go wrong. With move set, an IOException from Directory.Move drops through to a copy, and that copy can fail on a full disk or an unreadable file. Without move, the copy is the only route. In both cases the exception reaches the caller with the old item already destroyed. The import window does replace existing items, since it checks whether the item folder exists before committing, so this is an ordinary path.

The natural cure is to rename the old folder out of the way instead of deleting it. A rename is cheap, frees the destination name just as the delete does, and leaves something to return to. I keep that folder under the library root, in PreviousFolder, so the rename stays on one volume. The staging folder would be a tempting home because it already exists, but CleanImportStaging is there to wipe it, so a kept version would not last. I choose a name starting with a dot because an item id must begin with a lowercase letter or digit and so can never collide with it. The library listing should also skip dot-folders, which is worth confirming in a test.

Take an item may_dao with a good rig.json and model.glb, replaced by a copy that fails on the second file. Under the present lines the old folder is deleted, the copy writes one new file and then throws, and may_dao is left with that single file. Under the new lines the old folder first moves to .previous/may_dao. The copy throws, the catch deletes the partial destination and moves the old folder back, and the same exception is rethrown. The caller sees the error it sees today, but both old files are where they were.

If the new files arrive properly, may_dao holds the new version and .previous/may_dao holds the old one. RestorePrevious exchanges the two and returns true, so calling it a second time brings the new version back. I prefer an exchange to a one-way restore because someone comparing two imports may want to go both ways, and it avoids destroying the newer import. When nothing is kept it returns false and touches nothing. The exchange needs a third name for a moment, so the current item is parked beside the kept one. If the middle move fails, the parked folder goes back and the error propagates.

One kept version per id is enough. Models can be large, and a full history would need pruning rules nobody has asked for. The cost is that a replaced item occupies roughly twice the space until it is deleted. The older kept version is dropped before the current one is set aside, so after a failed replacement the item itself is safe but there is no earlier version to switch to. I accept that, since protecting the current item matters more.

Stale versions need care. If an id is free when something is committed to it, any kept folder under that id belongs to an item that has since been renamed or removed, and offering it as the previous version would be wrong. CommitToLibrary therefore always clears the kept folder first, whether or not the destination exists. DeleteItem clears it as well, for the reason it already drops the stored edits: a later item with the same id must not inherit anything. IsSafeFolderName also rejects the new folder name, as it does the staging one, so the whole store can never be taken for an item.

The rollback has its own failure mode: deleting the partial destination or moving the old folder back can throw too. I swallow that inner error so the caller gets the original cause, and the old version still sits in the kept folder, where RestorePrevious can reach it. Setting the old folder aside can also fail, probably when a viewer holds one of its files open. That happens before any new file is transferred, so the item stays whole, whereas a recursive delete can stop halfway.

The early return for identical source and destination stays, and its comment needs new wording, because the danger is now that the source gets moved aside rather than deleted. The transfer itself moves unchanged into a private MoveOrCopy, which lets one catch cover both the move and the copy. The signature and returned path of CommitToLibrary stay as they are. RestorePrevious raises no change notification and leaves that to its caller, which is how the library window already treats the service.

Tests should pin down a successful replacement that keeps the old files, a failing copy that leaves the old item intact and rethrows, and two restores in a row that end where they started. They should also cover a restore with nothing kept, a commit to a free id that clears a leftover, and a delete that removes both folders. A locked source file is a simple way to force the copy to fail on Windows.

@@ -29,6 +29,10 @@
     public const string LibFolder = "userlib";
     public const string ImportFolder = "_import";
 
+    /// <summary>Nơi giữ bản trước đó của các mục bị thay (mỗi mục 1 bản). Tên bắt đầu
+    /// bằng "." nên không bao giờ trùng với mã mục hợp lệ.</summary>
+    public const string PreviousFolder = ".previous";
+
     public static string LibraryRoot
     {
         get
@@ -40,6 +44,8 @@
     }
 
     public static string ImportRoot => Path.Combine(LibraryRoot, ImportFolder);
+
+    private static string PreviousRoot => Path.Combine(LibraryRoot, PreviousFolder);
 
     /// <summary>Thư viện mô phỏng vừa đổi (xoá/thêm/lưu chỉnh sửa...) — các nơi
     /// đang hiển thị thư viện nghe sự kiện này để tải lại.</summary>
@@ -137,11 +143,13 @@
         // Edits stored for the item are also removed, so a new item imported later with the same
         // id does not inherit old overrides.
         ResetUserEdits(id); // bỏ luôn bản người dùng đã chỉnh cho mục này
+        DeletePrevious(id); // và bản trước đó còn giữ
     }
 
     private static bool IsSafeFolderName(string id) =>
         !string.IsNullOrWhiteSpace(id)
         && id != ImportFolder
+        && id != PreviousFolder
         && id.Trim('.').Length > 0
         && id == Path.GetFileName(id)
         && id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
@@ -451,19 +459,45 @@
         return path;
     }
 
-    /// <summary>Đưa thư mục xuất tạm vào userlib/&lt;id&gt;, thay ghi đè mục cũ.
-    /// move=true: thử di chuyển trước (nhanh, cùng ổ đĩa), lỗi thì chép.</summary>
+    /// <summary>Đưa thư mục xuất tạm vào userlib/&lt;id&gt;, thay mục cũ.
+    /// move=true: thử di chuyển trước (nhanh, cùng ổ đĩa), lỗi thì chép.
+    /// Mục cũ được giữ lại làm bản trước đó (xem RestorePrevious); nếu đưa vào
+    /// bị lỗi giữa chừng thì mục cũ được trả về chỗ.</summary>
     public static string CommitToLibrary(string srcDir, string id, bool move)
     {
         var dst = ItemDir(id);
         // If the staging folder is already the destination, the method returns at once; otherwise
-        // the delete below would remove the source.
+        // setting the old item aside below would take the source with it.
         if (string.Equals(Path.GetFullPath(srcDir).TrimEnd('\\', '/'),
                           Path.GetFullPath(dst).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
             return dst;
-        // The old item is deleted before the move because Directory.Move fails when the
-        // destination exists.
-        if (Directory.Exists(dst)) Directory.Delete(dst, recursive: true);
+        // Only one previous version is kept. It is cleared even when the id is free, because a
+        // leftover then belongs to an item that no longer exists under this id.
+        DeletePrevious(id);
+        // The old item is moved aside first because Directory.Move fails when the destination
+        // exists.
+        var prev = PreviousDir(id);
+        bool replaced = Directory.Exists(dst);
+        if (replaced)
+        {
+            Directory.CreateDirectory(PreviousRoot);
+            Directory.Move(dst, prev);
+        }
+        try { return MoveOrCopy(srcDir, dst, move); }
+        catch (Exception) when (replaced)
+        {
+            try
+            {
+                if (Directory.Exists(dst)) Directory.Delete(dst, recursive: true);
+                Directory.Move(prev, dst);
+            }
+            catch (Exception) { /* bản cũ vẫn còn trong PreviousFolder */ }
+            throw;
+        }
+    }
+
+    private static string MoveOrCopy(string srcDir, string dst, bool move)
+    {
         if (move)
         {
             // Directory.Move throws IOException across volumes; the code then falls back to
@@ -479,6 +513,34 @@
             try { Directory.Delete(srcDir, recursive: true); } catch { }
         }
         return dst;
+    }
+
+    private static string PreviousDir(string id) => Path.Combine(PreviousRoot, id);
+
+    private static void DeletePrevious(string id)
+    {
+        if (Directory.Exists(PreviousDir(id))) Directory.Delete(PreviousDir(id), recursive: true);
+    }
+
+    /// <summary>Mục này có còn giữ bản trước lần thay gần nhất không.</summary>
+    public static bool HasPrevious(string id) => IsSafeFolderName(id) && Directory.Exists(PreviousDir(id));
+
+    /// <summary>Đổi chỗ mục hiện tại với bản trước đó; gọi lần nữa thì đổi ngược lại.
+    /// Trả về false nếu không có bản nào được giữ.</summary>
+    public static bool RestorePrevious(string id)
+    {
+        if (!HasPrevious(id)) return false;
+        var dst = ItemDir(id);
+        var prev = PreviousDir(id);
+        if (!Directory.Exists(dst)) { Directory.Move(prev, dst); return true; }
+        // The current item is parked under a third name while the two folders trade places.
+        var parked = Path.Combine(PreviousRoot, "." + id);
+        if (Directory.Exists(parked)) Directory.Delete(parked, recursive: true);
+        Directory.Move(dst, parked);
+        try { Directory.Move(prev, dst); }
+        catch (Exception) { Directory.Move(parked, dst); throw; }
+        Directory.Move(parked, prev);
+        return true;
     }
 
     public static string ImporterPath =>
